The default values of the column header properties are hard to follow. Each property is declared in one place, and its starting value is set much further down in the constructor, one assignment per property. Three string properties start as null while the other string properties start empty, and only a comment inside the constructor says so. Please simplify the class so that each property's default can be read where the property is declared, including the ones that stay null. Behaviour must not change: a freshly created object has to hold exactly the values it holds today.

The constructor of ColumnHeaderProperties does nothing except hand out defaults. It sets HeaderIconSize to a 16 by 16 dimension and then sets six strings to string.Empty: LocalizedName, LocalizedToolTip, TranslationKey, TranslationToolTipKey, NameBindingPath and NameHeaderBindingPath. It takes no parameters, has no conditions and calls nothing else on the object. So every one of those seven properties is named twice, once in its declaration and once in the constructor, and the second mention carries only a constant starting value.

The cost shows when someone reads or extends the class. The declaration of LocalizedName looks exactly like the declaration of LocalizedHeaderName, yet the first starts as an empty string and the second as null. The only place that records this is a comment in the constructor body, which lists LocalizedHeaderName, TranslationHeaderNameKey and HeaderIconResource as staying null. That list is kept by hand: a new string property that nobody adds to the constructor silently joins the null group and makes the comment incomplete.

An initializer on the property itself removes the double mention. The seven defaults move onto their declarations, and the constructor is then empty and can go. The class has no other constructor in what I am replacing, and it is neither static nor abstract, so the language supplies a public parameterless constructor with the same signature. DataGridColumnDesigner creates the object with new ColumnHeaderProperties() and keeps it in a property of that type, and both of those keep compiling and keep receiving the same thing.

I consider two other routes and drop both. Giving all the strings an empty default would be the most uniform result, but it changes what LocalizedHeaderName, TranslationHeaderNameKey and HeaderIconResource return on a new object. Some code probably tests one of them for null, for instance to decide whether there is an icon to load, so that is a behaviour change and not a simplification. Keeping the constructor and pulling the repeated assignments into a helper would not help either, because the defaults would still sit away from the declarations and the names would still appear twice.

The constructor comment holds real information, so it must not vanish with the constructor. The note about the icon size becomes a remark on HeaderIconSize. The note about the null members is split into a remark on each of the three properties it names. There it is also picked up by the editor's tooltips, which a comment inside a constructor body never is. The properties that start empty need no extra text, since the initializer on the same line already says it.

A concrete case: today new ColumnHeaderProperties() gives LocalizedName as "", TranslationToolTipKey as "", HeaderIconSize as 16 by 16 and LocalizedHeaderName as null. With the initializers the same expression gives "", "", 16 by 16 and null again. If a caller writes new ColumnHeaderProperties { LocalizedName = "Price" }, the present constructor first stores "" and the object initializer then overwrites it with "Price", while LocalizedToolTip remains "". Property initializers also run before the object initializer's assignments, so the result is again "Price" and "".

Two finer points deserve a thought. Property initializers run once per instance, not once per type, so each object still gets its own new Dimension<int>(16, 16) and no size is shared between columns. The order of the assignments does shift, because initializers run in declaration order and HeaderIconSize therefore no longer comes first. None of the seven values depends on another, and the setters are automatic ones that only store the value, so the order has no visible effect. A derived class, if there is one, would find the values in place before its own constructor body starts, just as it does now.

The one precondition is the language version. Initializers on automatic properties need C# 6 or later, and nothing in these lines already relies on that version. I expect the project to build with a compiler that accepts them, but the language setting of the project still has to be checked before this goes in. The runtime version does not matter for this feature, since it compiles down to ordinary field initialization.

For a test, I want one that creates the object with the parameterless constructor and pins every default: string.Empty for the six strings, null for LocalizedHeaderName, TranslationHeaderNameKey and HeaderIconResource, and a HeaderIconSize matching 16 by 16. The null checks matter most, because they are what a later tidy-up would most easily break by adding an initializer for the sake of symmetry. Such a test should pass against the present constructor as well as against the new declarations, which makes it a fair check that only the layout of the code changes.

@@ -16,68 +16,63 @@
         /// <summary>
         /// Gets or sets Localization string
         /// </summary>
-        public string LocalizedName { get; set; }
+        public string LocalizedName { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets column tool tip
         /// </summary>
-        public string LocalizedToolTip { get; set; }
+        public string LocalizedToolTip { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the translation Header Name.
         /// </summary>
+        /// <remarks>
+        /// Stays null until it is set; it does not default to an empty string.
+        /// </remarks>
         public string LocalizedHeaderName { get; set; }
 
         /// <summary>
         /// Gets or sets Localization Key
         /// </summary>
-        public string TranslationKey { get; set; }
+        public string TranslationKey { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets column tool tip translation key 
         /// </summary>
-        public string TranslationToolTipKey { get; set; }
+        public string TranslationToolTipKey { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the translation Header name key
         /// </summary>
+        /// <remarks>
+        /// Stays null until it is set; it does not default to an empty string.
+        /// </remarks>
         public string TranslationHeaderNameKey { get; set; }
 
         /// <summary>
         /// Gets or sets column header image resource
         /// </summary>
+        /// <remarks>
+        /// Stays null until it is set; it does not default to an empty string.
+        /// </remarks>
         public string HeaderIconResource { get; set; }
 
         /// <summary>
         /// Gets or sets column header image size
         /// </summary>
-        public Dimension<int> HeaderIconSize { get; set; }
+        /// <remarks>
+        /// The header icon defaults to 16 by 16.
+        /// </remarks>
+        public Dimension<int> HeaderIconSize { get; set; } = new Dimension<int>(16, 16);
 
         /// <summary>
         /// Gets or sets Name Binding Path
         /// </summary>
-        public string NameBindingPath { get; set; }
+        public string NameBindingPath { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the name header binding path.
         /// </summary>
-        public string NameHeaderBindingPath { get; set; }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ColumnHeaderProperties"/> class.
-        /// </summary>
-        public ColumnHeaderProperties()
-        {
-            // The header icon defaults to 16 by 16.
-            this.HeaderIconSize = new Dimension<int>(16, 16);
-            // The text and key members default to empty strings rather than null.
-            // LocalizedHeaderName, TranslationHeaderNameKey and HeaderIconResource stay null.
-            this.LocalizedName = string.Empty;
-            this.LocalizedToolTip = string.Empty;
-            this.TranslationKey = string.Empty;
-            this.TranslationToolTipKey = string.Empty;
-            this.NameBindingPath = string.Empty;
-            this.NameHeaderBindingPath = string.Empty;
-        }
+        public string NameHeaderBindingPath { get; set; } = string.Empty;
     }
 }
